The market parameters export leaves out the population growth rate. The class carries it with the other parameters, but it has no text form for the CSV, so the column cannot be filled. Users of the spreadsheet also have to work out by hand how each household class compares with the city's total. We want the export to include the growth rate, formatted like the other indices. We also want each class's share of all households as a percentage, blank whenever it cannot be computed, so cities of different sizes can be compared directly.

Every decimal parameter the class holds, except one, has a matching read-only string property for export. Population and the household counts go through Formatar with N0, and the two municipal indices go through it with G. All of them use the fixed pt-BR culture and give an empty string for null. nuTaxaCrescimento is the exception: it is a nullable decimal like the rest, but no getter formats it. Any CSV column for the growth rate therefore has nothing to bind to. That is a plain gap, not a design choice, because the header comment itself says the nullable decimals have a matching set of export properties.

For the growth rate, the open question is the format. The stored unit is not fixed anywhere in the class. It could hold 1.25 meaning one and a quarter percent, or 0.0125. Scaling it or appending a percent sign would bake in a guess. G is what the indices already use: it keeps the value's own digits and only swaps the decimal separator for a comma. So 1.25m exports as "1,25" and 0.0125m as "0,0125", and null stays an empty cell. Nothing is invented.

The second part is the share of each class (A, B, C1, C2, C3, DE) in nuDomiciliosTotal. The raw counts already export. Comparing a metropolis with a small town on raw counts is awkward, and the proportion is what a market reader actually wants. It belongs here because this class is the one that turns its own parameters into export text. Computing it elsewhere would split the formatting rules across two places.

I considered the P2 format string for the shares. Its percent-sign placement and spacing under pt-BR depend on the runtime's culture data. That undermines the point of pinning the culture in the first place. Instead I multiply the ratio by 100 and format with N2, through the existing Formatar. The cell holds percentage points with a comma and two decimals, and the column header can say it is a percentage. This also keeps the header comment's claim true that every numeric getter passes through Formatar.

The edge cases sit in one small helper. If the class count is null, or the total is null, there is no proportion, and the cell must be blank rather than "0,00". That follows the same rule Formatar already applies so that missing data is not mistaken for a real zero. If the total is zero or negative, dividing would throw or give nonsense, so those cases are blank too. A class count of zero against a positive total is a real zero and exports as "0,00". Decimal division gives 28 digits for 1/3, and N2 rounds 33.333… to "33,33". The shares are not forced to sum to exactly 100. If the class counts in the data do not add up to the total, the export shows that honestly.

Concrete cases: take a city with nuDomiciliosTotal 10000 and nuDomiciliosClasseA 1234. Today there is no share at all. With the new getters, the class A share reads "12,34". With nuDomiciliosTotal null or 0, every share reads "". With nuTaxaCrescimento 1.25m, the growth rate column goes from having no source to "1,25".

Nothing existing changes. The current getters keep their formats. The new properties are read-only, so the Dapper mapping that fills this type from a query ignores them. DadosCidadeDto and CidadeDto inherit them without change. Whatever builds the CSV probably lists its columns explicitly, so the new columns still have to be wired in there. If it reflects over properties instead, they appear on their own, which is what is wanted. That still has to be checked.

The file's header comment must change, because it describes only N0 for counts and G for indices. I add the growth rate to the G group and describe the N2 shares. Tests should pin down: the "1,25" and "0,0125" growth outputs, and "" for null; "12,34" for 1234 of 10000; "" for a null class, a null total and a zero total; "0,00" for a zero class count; and "33,33" for 1 of 3, to fix the rounding.

@@ -1,8 +1,9 @@
 /*
  * Holds one city's market parameters as nullable decimals, with a matching set of read-only string
  * properties that format them for CSV export. Every numeric ...Exportacao getter goes through
- * Formatar with one shared pt-BR culture. Counts use N0 and indices use G, and a missing value
- * exports as an empty cell. CidadeAlvo becomes "Sim" or "Não".
+ * Formatar with one shared pt-BR culture. Counts use N0, indices and the growth rate use G, and
+ * each class's share of all households uses N2 as percentage points. A missing value exports as
+ * an empty cell. CidadeAlvo becomes "Sim" or "Não".
  */
 using System.Globalization;
 
@@ -44,6 +45,11 @@
         /// population and households.
         /// </summary>
         public string nuPopulacaoExportacao { get { return Formatar(nuPopulacao, "N0"); } }
+        /// <summary>
+        /// The growth rate keeps its stored digits, like the indices, so no unit is assumed for it:
+        /// 1.25m exports as "1,25".
+        /// </summary>
+        public string nuTaxaCrescimentoExportacao { get { return Formatar(nuTaxaCrescimento, "G"); } }
         public string nuDomiciliosTotalExportacao { get { return Formatar(nuDomiciliosTotal, "N0"); } }
         public string nuDomiciliosClasseAExportacao { get { return Formatar(nuDomiciliosClasseA, "N0"); } }
         public string nuDomiciliosClasseBExportacao { get { return Formatar(nuDomiciliosClasseB, "N0"); } }
@@ -51,6 +57,16 @@
         public string nuDomiciliosClasseC2Exportacao { get { return Formatar(nuDomiciliosClasseC2, "N0"); } }
         public string nuDomiciliosClasseC3Exportacao { get { return Formatar(nuDomiciliosClasseC3, "N0"); } }
         public string nuDomiciliosClasseDEExportacao { get { return Formatar(nuDomiciliosClasseDE, "N0"); } }
+        /// <summary>
+        /// Share of each class in nuDomiciliosTotal, in percentage points with two decimals, so
+        /// 1234 households out of 10000 export as "12,34".
+        /// </summary>
+        public string nuParticipacaoDomiciliosClasseAExportacao { get { return FormatarParticipacao(nuDomiciliosClasseA, nuDomiciliosTotal); } }
+        public string nuParticipacaoDomiciliosClasseBExportacao { get { return FormatarParticipacao(nuDomiciliosClasseB, nuDomiciliosTotal); } }
+        public string nuParticipacaoDomiciliosClasseC1Exportacao { get { return FormatarParticipacao(nuDomiciliosClasseC1, nuDomiciliosTotal); } }
+        public string nuParticipacaoDomiciliosClasseC2Exportacao { get { return FormatarParticipacao(nuDomiciliosClasseC2, nuDomiciliosTotal); } }
+        public string nuParticipacaoDomiciliosClasseC3Exportacao { get { return FormatarParticipacao(nuDomiciliosClasseC3, nuDomiciliosTotal); } }
+        public string nuParticipacaoDomiciliosClasseDEExportacao { get { return FormatarParticipacao(nuDomiciliosClasseDE, nuDomiciliosTotal); } }
         /// <summary>
         /// G keeps the value's own digits with a comma as the decimal separator, so 0.745m exports
         /// as "0,745".
@@ -64,5 +80,15 @@
             // in the CSV instead of looking like a real zero.
             return valor.HasValue ? valor.Value.ToString(formato, Cultura) : string.Empty;
         }
+
+        private static string FormatarParticipacao(decimal? parte, decimal? total)
+        {
+            // Without the class count or a positive total there is no proportion to show, so the
+            // cell stays blank instead of a misleading "0,00" or a division by zero.
+            if (!parte.HasValue || !total.HasValue || total.Value <= 0)
+                return string.Empty;
+
+            return Formatar(parte.Value / total.Value * 100m, "N2");
+        }
     }
 }
